Recording an account movement makes the movements grid do more work than it needs to. Each reload resets the grid twice, and a full layout pass is then forced before focus returns to the description box. Moving between fields with Enter and closing the payment-detail popup force the same kind of pass. This is the screen's repeated data-entry loop, so each entry should cost one grid rebuild and no forced layout. Rows, messages, focus order and date filtering stay as they are. A failed reload must still end with an empty grid, though the old rows may remain behind the error message until it is closed.

The loop that matters here is the one a cashier repeats: type a description, press Enter, type an amount, press Enter, add the movement, start again. The cost of the queries belongs to the orchestrator and is not something this control can change. What the control does own is how much interface work it does around them, and there it does more than the result requires.

The first piece of waste is in `LoadMovements`. It sets `MovementsGrid.ItemsSource` to null, reads the movements, and then assigns `restlt.Valores`. Every successful reload therefore changes the source twice. Each change makes the grid drop its items and selection and notify its columns, yet the empty state in between is never useful on success: the read is synchronous on the interface thread, so nothing is painted between the two assignments.

The second piece is the call to `UpdateLayout` that follows the reload at the end of `ActualizarMontos`. `UpdateLayout` is not limited to one element. It makes WPF process all pending measure and arrange work on that thread at once. Coming right after the grid has received new rows, it builds and measures them inside the click handler. Giving focus to `DescriptionBox` and letting remaining bindings settle can then invalidate parts of the tree again, so the normal render pass probably repeats some of that work.

The same call sits before `FilterButton.Focus()` and `AmountBox.Focus()` in the two Enter handlers, and after the amount text is set in `AgregarMovimientoDetallado`. With a clean tree these are cheap, so I do not expect much from them individually. The two in the Enter handlers still run on every entry made with the Enter key, the other each time the payment-detail popup closes, and none of them has a purpose I can find. `Focus` needs an element that is visible, enabled and focusable, not one whose layout is up to date, and a changed `Text` is laid out by the next render pass anyway.

For the grid, the reason for clearing first is a real one: a failed read must not leave stale rows on screen. Simply dropping the null assignment would lose that. I want the read to finish before the grid is touched, with a single assignment afterwards that carries either the rows or null. A try/finally around the read gives exactly that, because the local starts as null and is only filled when the read succeeds. If the orchestrator throws, the finally empties the grid and the exception still travels to whoever handles it today.

That calls for separating reading from showing, so I put the reading into a private method, `LeerMovimientos`, which takes the two bounds and the operation text and hands the rows back through an out parameter. `buscar` contains the same customer and supplier branches with different bounds and a different text, so it should use that method too. It already assigns the source only once, so it gains no speed from this. The point is that both listings follow the same rule, reading first and then touching the grid once, without a second copy of the branches that could drift away from it.

The boolean result is deliberate. I could return the rows and treat null as failure, but then a successful result whose `Valores` is null would be mistaken for an error. In `buscar` that would matter: today such a result empties the grid, while a failed one returns early and keeps the previous rows. Returning true or false apart from the rows preserves both outcomes. `LoadMovements` can ignore the boolean, since in its case failure and null rows both end in an empty grid.

Take a customer whose grid shows 12 movements, with a thirteenth just saved. At present the source goes from the 12 rows to null, then to the 13, and `UpdateLayout` lays those out before the handler ends. With the new code the source goes straight from the 12 rows to the 13, and layout is left to the next render pass. The query, its seven-day range and the final rows are the same. For the popup, an `FVo.total` of 1500 still goes into the amount box through the "n2" format, under either version.

Now take a reload whose result is rejected by `EvaluarResultadoOperacionSinOk`. Today the grid is already empty when that check runs. With the new code the check reports the problem first and the finally clears the grid afterwards, so the 12 old rows can remain behind the message until it is dismissed. I accept that small difference, because the alternative is to guess how the check decides on failure. The end state is still an empty grid. The filter's failure case does not change at all.

One assumption needs checking. Without the intermediate null, assigning the very same collection object again would be no change for WPF, and the grid would not refresh. The orchestrator probably builds a new collection on every call, and `buscar` already depends on that because it assigns without clearing. Still, it is worth confirming for both the customer and the supplier listing.

Passing the dates as `DateTime?` should be safe for the first listing as well, since `buscar` already calls both listing methods with nullable bounds and the seven-day values convert implicitly. The control is opened for customers and for suppliers elsewhere in the program, always through its constructor, and neither that signature nor the public `LoadMovements` changes. The comment on `buscar` that contrasts it with clearing the grid first has to be reworded, because that contrast now lies only in what a failed read leaves behind.

A test should count source changes on the grid during a successful reload and expect one, for a customer and for a supplier. It should also cover a rejected result and a thrown exception, both ending with an empty grid after `LoadMovements`, and a rejected filter that keeps its earlier rows. By hand, I would check that Enter still moves from description to amount and from amount to the filter button, and that focus returns to the description after a movement is added with a full grid.

@@ -100,25 +100,45 @@
             // instead.
             DateTime fechaDesde = DateTime.Now.AddDays(-7);
             DateTime fechaHasta = DateTime.Now;
-            // The grid is cleared first, so a failed read leaves it empty rather than showing
-            // stale rows.
-            this.MovementsGrid.ItemsSource = null;
+            // The rows are read before the grid is touched, so a reload rebuilds it only once.
+            // If the read fails or throws, movimientos is still null and the grid ends up empty
+            // rather than showing stale rows.
+            System.Collections.IEnumerable movimientos = null;
+            try
+            {
+                this.LeerMovimientos(fechaDesde, fechaHasta, Trans.LeerCuentaCorriente, out movimientos);
+            }
+            finally
+            {
+                this.MovementsGrid.ItemsSource = movimientos;
+            }
+        }
+
+        /// <summary>
+        /// Reads the owner's movements between the two dates without touching the grid. A failed
+        /// read is reported under operacion and returns false, with movimientos left null.
+        /// </summary>
+        private bool LeerMovimientos(DateTime? desde, DateTime? hasta, string operacion,
+            out System.Collections.IEnumerable movimientos)
+        {
+            movimientos = null;
             if (cliente is Cliente)
             {
-                var restlt = orq.ListarMovimientos(fechaDesde, fechaHasta, cliente.id, true);
-                if (!Util.EvaluarResultadoOperacionSinOk(restlt, Trans.LeerCuentaCorriente))
-                    return;
-
-                this.MovementsGrid.ItemsSource = restlt.Valores;
+                var restlt = orq.ListarMovimientos(desde, hasta, cliente.id, true);
+                if (!Util.EvaluarResultadoOperacionSinOk(restlt, operacion))
+                    return false;
+
+                movimientos = restlt.Valores;
             }
             else
             {
-                var restlt = orq.ListarMovimientosProveedor(fechaDesde, fechaHasta, cliente.id);
-                if (!Util.EvaluarResultadoOperacionSinOk(restlt, Trans.LeerCuentaCorriente))
-                    return;
-
-                this.MovementsGrid.ItemsSource = restlt.Valores;
-            }
+                var restlt = orq.ListarMovimientosProveedor(desde, hasta, cliente.id);
+                if (!Util.EvaluarResultadoOperacionSinOk(restlt, operacion))
+                    return false;
+
+                movimientos = restlt.Valores;
+            }
+            return true;
         }
 
         /// <summary>
@@ -315,7 +335,7 @@
             this.LoadMovements();
             this.InicializarFVO();
 
-            this.UpdateLayout();
+            // No layout is forced here: the next render pass lays out the reloaded grid.
             this.DescriptionBox.Focus();
         }
 
@@ -388,8 +408,8 @@
 
         /// <summary>
         /// Lists movements between the two date pickers. An empty or unparsable picker passes null
-        /// for that bound. Unlike LoadMovements, the grid is not cleared first, so a failed read
-        /// leaves the previous rows.
+        /// for that bound. Unlike LoadMovements, which empties the grid when the read fails, a
+        /// failed read here leaves the previous rows.
         /// </summary>
         private void buscar()
         {
@@ -407,22 +427,11 @@
                     hasta = cast;
                 }
 
-                if (cliente is Cliente)
-                {
-                    var restlt = orq.ListarMovimientos(desde, hasta, cliente.id, true);
-                    if (!Util.EvaluarResultadoOperacionSinOk(restlt, Trans.IngresarCajaGrande))
-                        return;
-
-                    this.MovementsGrid.ItemsSource = restlt.Valores;
-                }
-                else
-                {
-                    var restlt = orq.ListarMovimientosProveedor(desde, hasta, cliente.id);
-                    if (!Util.EvaluarResultadoOperacionSinOk(restlt, Trans.IngresarCajaGrande))
-                        return;
-
-                    this.MovementsGrid.ItemsSource = restlt.Valores;
-                }
+                System.Collections.IEnumerable movimientos;
+                if (!this.LeerMovimientos(desde, hasta, Trans.IngresarCajaGrande, out movimientos))
+                    return;
+
+                this.MovementsGrid.ItemsSource = movimientos;
             }
             catch (Exception ex)
             {
@@ -515,7 +524,6 @@
             // Enter in the amount box moves focus to FilterButton.
             if (Util.Enter(e, AmountBox))
             {
-                UpdateLayout();
                 FilterButton.Focus();
             }
                 
@@ -538,7 +546,6 @@
             // Enter in the description box moves focus to the amount box.
             if (Util.Enter(e))
             {
-                UpdateLayout();
                 AmountBox.Focus();
             }
         }
@@ -586,7 +593,6 @@
             // The amount box is overwritten with FVo.total in n2 format, so 1500 shows with two
             // decimals and the culture's group separator.
             this.AmountBox.Text = FVo.total.ToString("n2");
-            this.UpdateLayout();
         }
 
         private void rBtnCredito_Click(object sender, RoutedEventArgs e)
